Generated input methods repeat themselves when several elements run the same code. The CASE over the element number gets one branch per element, so ten elements with the same fragment give ten copies of it. That makes the generated method longer than it needs to be and harder to read.

Whoever builds an input method should be able to ask for elements with the same code to share one branch, labelled with all their numbers and with consecutive numbers written as a range. This must be opt-in: without it the generated text stays exactly as it is today.

The implementation of an input method is a CASE over the element-number variable, and the present loop walks `_content` directly. Each key in that sorted list produces its own label line through the `"\t{0}:"` format, followed by the code stored for that key. Nothing in the loop compares one entry's code with another's, so the number of branches always equals the number of keys.

That is correct but wasteful when elements behave alike. Take elements 1, 2, 3 and 7 with the fragment `Foo();` and element 5 with `Bar();`. The present lines write five labels, `1:`, `2:`, `3:`, `5:` and `7:`, and `Foo();` appears four times. A reader of the generated method has to compare the four bodies by eye to learn that they are the same.

Structured text already has a notation for this. A CASE label may list several values separated by commas, and it may contain ranges written with two dots. The same five elements can therefore be expressed as `1..3, 7:` with one `Foo();`, then `5:` with `Bar();`. Element numbers are unique keys, so no number can land in two labels, and every element still reaches exactly the code it reached before.

I want this as a switch on the object, off by default. The element-specific fragments come from the inputs generator, which passes its current element number with each forwarder, and the finished text is handed on when the function block is built. Something downstream probably compares or stores that text, or a developer may be used to its shape. Changing it silently for every visualization is a bigger step than this feature needs, so a boolean property, `MergeEqualBranches`, lets the owner of a method decide.

An alternative is to group at the moment a fragment arrives. I reject it because the code for an element may not be complete yet while fragments are still coming in, and two elements that match at one point could differ later. Grouping has to happen when the method is rendered, over the final content. That also means the switch can be set before or after the fragments are added, as long as it is set before rendering.

The rendering loop itself should stay simple. I put the decision into a private helper, `GetBranches`, which returns label and code pairs in output order. With the switch off it makes one pair per key, using the key's own text as the label, so the loop produces the same label lines as today. With it on, it collects the numbers per distinct code and builds one label for each collection. The loop only needs to know about pairs, and its format string and the way it appends the body can stay as they are.

Order deserves some care. The comment on `_content` promises ascending key order, and I want an equally predictable rule for shared branches. The helper walks the sorted content and remembers each distinct code the first time it meets it, in a separate list. A shared branch therefore sits where its lowest number would have been. I use that list because a dictionary's enumeration order is not something to rely on for generated text.

A second example shows the rule. Elements 4 and 8 carry code A and element 6 carries code B. The present lines write `4:`, `6:`, `8:`. With the switch on, the labels are `4, 8:` and then `6:`. Number 6 comes after a label that mentions 8, which looks slightly odd but is harmless, since the labels do not overlap and the order of branches does not affect which one is chosen.

Equality is exact and ordinal. Two fragments that differ only in whitespace or letter case keep separate branches. I could normalise them, but then the class would be interpreting code it otherwise treats as opaque text, and a difference inside a string literal could be lost. Missing a possible merge costs a few lines of output, whereas a wrong merge would change behaviour.

The label builder takes the ascending numbers of one branch and joins consecutive runs. A run of one is written as the bare number and anything longer as first and last with two dots between, so 1 and 2 become `1..2`. A range is only formed from numbers that really share the code. With elements 1 and 3 alike and no element 2, the label is `1, 3:` and not `1..3:`, because the latter would start running code for an element that never had any.

The comparison for a run adds one to the last number seen. That sum is only evaluated when another, larger number follows in the list, so it cannot overflow even at the top of the integer range. An empty list does not occur either, because a number is added to a collection as soon as that collection is created.

The capacity hint for the string builder is currently 200 characters per key. I base it on the number of branches instead, since that is what gets written. For the first example this reserves 400 extra characters with merging on and 1000 with it off, the latter being the same figure as now. It is only a hint and has no influence on the result.

The comments need to follow. The header says the CASE has one branch per key, which stops being the whole truth once branches can be shared, and the remark on `_content` should say where a shared branch goes. The hotkey generators only add code with number -1, which the header describes as applying to every element, so the switch has no meaning for them. Turning it on for the regular inputs remains a separate decision for the generator that owns those methods.

A test should first pin the default: elements 1, 2, 3 and 7 with equal code still give four separate labels. With the switch on, it should check `1..3, 7:` for that set, `1, 3:` when there is a gap, and the `4, 8:` then `6:` ordering. It should also check that fragments differing by a single space stay apart, and that adding the elements in a scrambled order gives the same text as adding them in ascending order.

@@ -2,7 +2,8 @@
  * Accumulates generated code fragments for one input method and renders them as a method body and
  * as a declaration block. Fragments arrive through AddMethodCode, either for every element (number
  * -1) or keyed by element number. GetImplementation emits the shared fragments first, then a CASE
- * over the element-number variable with one branch per key in ascending order. Declare attaches
+ * over the element-number variable with one branch per key in ascending order. If
+ * MergeEqualBranches is set, keys with identical code share one branch instead. Declare attaches
  * the MethodVariables whose entries GetDeclaration writes into a VAR block; without it the
  * declaration has no VAR section.
  */
@@ -20,7 +21,8 @@
 		private string _stMethod;
 		/// <summary>
 		/// Keyed by element number; SortedList keeps the CASE branches in ascending key order
-		/// whatever order fragments arrive in.
+		/// whatever order fragments arrive in. A branch shared by several keys takes the place of
+		/// its lowest key.
 		/// </summary>
 		private SortedList<int, string> _content = new SortedList<int,string>();
 		/// <summary>
@@ -33,6 +35,11 @@
 		/// Stays null until Declare is called; IsAlreadyDeclared reports exactly this.
 		/// </summary>
 		private MethodVariables _varsToDeclare = null;
+
+		/// <summary>
+		/// Off by default, so that every element number gets a CASE branch of its own.
+		/// </summary>
+		private bool _bMergeEqualBranches = false;
 
 		public InputsMethodContent(string stMethod)
 		{
@@ -74,9 +81,10 @@
 			}
 			if (_content.Count > 0)
 			{
-				sb.EnsureCapacity(sb.Capacity + 200 * _content.Count);
+				List<KeyValuePair<string, string>> branches = GetBranches();
+				sb.EnsureCapacity(sb.Capacity + 200 * branches.Count);
 				sb.AppendLine(string.Format("CASE {0} OF", InputsFbUtil.ElemNrVariable));
-				foreach (KeyValuePair<int, string> kvp in _content)
+				foreach (KeyValuePair<string, string> kvp in branches)
 				{
 					sb.AppendLine(string.Format("\t{0}:", kvp.Key));
 					// The branch body is appended as given; any line ending after it comes from
@@ -86,6 +94,45 @@
 				sb.AppendLine("END_CASE");
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the CASE branches in output order, each as a pair of label (without colon) and
+		/// code.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetBranches()
+		{
+			List<KeyValuePair<string, string>> branches = new List<KeyValuePair<string, string>>(_content.Count);
+			if (!_bMergeEqualBranches)
+			{
+				foreach (KeyValuePair<int, string> kvp in _content)
+				{
+					branches.Add(new KeyValuePair<string, string>(kvp.Key.ToString(), kvp.Value));
+				}
+				return branches;
+			}
+
+			Dictionary<string, List<int>> elemNrsByCode = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			// Remembers the order in which the codes are first met, which is the order of their
+			// lowest element numbers.
+			List<string> distinctCodes = new List<string>();
+			foreach (KeyValuePair<int, string> kvp in _content)
+			{
+				List<int> elemNrs;
+				if (!elemNrsByCode.TryGetValue(kvp.Value, out elemNrs))
+				{
+					elemNrs = new List<int>();
+					elemNrsByCode.Add(kvp.Value, elemNrs);
+					distinctCodes.Add(kvp.Value);
+				}
+				elemNrs.Add(kvp.Key);
+			}
+
+			foreach (string stCode in distinctCodes)
+			{
+				branches.Add(new KeyValuePair<string, string>(GetCaseLabel(elemNrsByCode[stCode]), stCode));
+			}
+			return branches;
 		}
 
 		public string GetDeclaration(VariableDeclarationTable vars)
@@ -155,6 +202,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// If set, element numbers with identical code share one CASE branch, e.g. "1..3, 7:".
+		/// The code is compared character by character. Has to be set before GetImplementation is
+		/// called.
+		/// </summary>
+		public bool MergeEqualBranches
+		{
+			get { return _bMergeEqualBranches; }
+			set { _bMergeEqualBranches = value; }
+		}
+
 		public string Method
 		{
 			get { return _stMethod; }
@@ -168,6 +226,39 @@
 		internal void Declare(MethodVariables mthVars)
 		{
 			_varsToDeclare = mthVars;
+		}
+
+		/// <summary>
+		/// Builds the label for element numbers given in ascending order. Only numbers that are
+		/// really contained end up in a range, e.g. 1, 2, 3, 7 gives "1..3, 7".
+		/// </summary>
+		private static string GetCaseLabel(List<int> elemNrs)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < elemNrs.Count)
+			{
+				int iFirst = elemNrs[i];
+				int iLast = iFirst;
+				i++;
+				while (i < elemNrs.Count && elemNrs[i] == iLast + 1)
+				{
+					iLast = elemNrs[i];
+					i++;
+				}
+
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(iFirst);
+				if (iLast != iFirst)
+				{
+					sb.Append("..");
+					sb.Append(iLast);
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
